The reference HTML and semantic-tokenized source text come out fragmented whenever Office splits a visually uniform stretch into several runs. Two bold runs "a" and "b" give `<b>a</b><b>b</b>`. A hyperlink split across two runs opens and closes its link token twice. Bold text followed by bold italic text closes and reopens the bold tag. The translator then sees noisier markup than the slide really has, which makes it harder to place formatting in the translation.

Wanted: build the source artifacts so that formatting, script level and links carrying on across run boundaries are expressed once. Single-run output must stay exactly as it is today.

Today BuildSourceArtifacts walks the runs returned by GetRuns and skips any that sanitize to an empty chunk. Every other run is handled in isolation. The chunk is appended to the visible text, the result of BuildSemanticTokenizedRunText for that one run goes into the tokenized builder, and BuildSourceHtmlRunFragment for that one run goes into the HTML builder. Each fragment is self-contained. BuildSourceHtmlRunFragment wraps the escaped text in span, ds, s, u, i and b, in that order from inside out. BuildSemanticTokenizedRunText wraps the text in a superscript or subscript token and then in a link token. Nothing looks at the neighbouring run, so run boundaries that carry no meaning show up directly in both strings.

Office can split text into runs for reasons the user never sees, such as proofing language, edit history or an inherited property that differs in an invisible way. Take a bold run "a" followed by another bold run "b". Today that becomes `<b>a</b><b>b</b>`. Take a bold run "Hello " followed by a bold italic run "world". Today that becomes `<b>Hello </b><b><i>world</i></b>`. For the tokenized text, a hyperlink whose text is split into "exam" and "ple" becomes a link start with the href, "exam", a link end, then a second link start with the same href, "ple" and a second link end. A downstream pass that maps translated formatting back onto spans has to deal with twice the structure the slide really contains.

One option the code itself suggests is to group runs up front with RunFormattingEquals and emit one fragment per group. That fixes `<b>a</b><b>b</b>` but does nothing for "Hello " plus "world". Those two runs differ in formatting, yet they share the outer bold. It also couples the HTML grouping to the tokenized grouping, and the two really depend on different things. The HTML depends only on RunFormattingInfo. The tokens depend only on the script flags and the hyperlink. A link that spans a bold run and a plain run should still be one link token even though its HTML changes in the middle.

So I treat the two outputs separately. During the run loop I only collect a small per-run record: the chunk, the RunFormattingInfo, the resolved script level, and the link state with its href. The visible text and the inline-variation check keep working exactly as they do now. After the loop, two builders turn that list into the HTML and the tokenized text.

For the HTML I keep a stack of open tag pairs. The tags a run wants come from a single helper that lists them outer to inner in the same order BuildSourceHtmlRunFragment nests them: b, i, u, s, ds, then the styled span. For each run I find how many leading open tags match the wanted list by ordinal comparison of the opening tag. I close the rest from the innermost outward and open the missing ones. The span's opening tag contains the style text, so two spans with different styles compare unequal and are closed and reopened, while a bold around them can stay open. At the end everything still open is closed. The result is always well nested. With the examples above, "a" plus "b" in bold becomes `<b>ab</b>`, and "Hello " plus "world" becomes `<b>Hello <i>world</i></b>`.

BuildSourceHtmlRunFragment also builds its wrapping from the same tag helper, applied from the innermost pair outward. It produces exactly what it does now, so bold italic "x" with a style still gives `<b><i><span style="...">x</span></i></b>`, and it keeps returning an empty string for empty text. This matters because the other run-walking path in the pipeline calls it per run, and that output must not move. The replacement of a null formatting record with a fresh RunFormattingInfo moves into the helper, so both callers keep that fallback.

For the tokenized text I first group consecutive records that have the same link state: either both unlinked, or both linked with the same href, compared ordinally after treating null as empty. Inside each link group I group consecutive records with the same script level and wrap each script group once. The link token then wraps the whole inner string. The split hyperlink "exam" plus "ple" therefore becomes a single link start, href, "]]", "example", link end. A linked superscript "2" on its own still gives SemanticTokenLinkStart + href + "]]" + SemanticTokenSupStart + "2" + "]]" + SemanticTokenLinkEnd, the same as today. Plain unlinked text is still emitted unescaped.

The precedence rule that superscript wins over subscript has to hold before grouping, not only when wrapping. Otherwise a run flagged both would be treated as different from a plain superscript neighbour and would split the token. I store the subscript flag as "sub and not sup" when the record is built. BuildSemanticTokenizedRunText keeps its signature and its early return for empty text. It now calls the same two wrap helpers, in the same order of lookups as before (script flags first, then the hyperlink), so callers that pass one run with pre-processed text get identical results.

The escaping of token payloads now runs once over the merged text of a script group instead of once per run. Since the payload is the same characters either way, the merged form is the natural one. It is also what a single run with that text would produce today.

Several things stay as they are. The early path with no readable runs stays untouched and still returns the escaped visible text as HTML. RunCount still reports Math.Max(1, runs.Count), so it counts the runs Office returned, not the merged groups. HasInlineFormattingVariation is still computed against the first non-empty run's formatting, exactly as before. Empty-chunk runs are still skipped before anything is recorded. If visible text ends up empty the method still returns null, and an empty HTML result still falls back to the escaped visible text.

One consequence to keep in mind is that a whitespace-only run with different formatting still breaks a group. Bold "a", plain " ", bold "b" gives `<b>a</b> <b>b</b>` just as today. Bridging such gaps would change what the source says, so I leave it alone. The pass that later compares translated HTML against this reference probably only relies on the tag vocabulary (b, i, u, s, ds, span), and that does not change. That is worth confirming in the pass that consumes SourceReferenceHtml.

The SourceRunPiece record is a private nested class. Nothing outside this part of the pipeline needs it, and it keeps the collected per-run state explicit instead of spreading it across parallel lists. No new imports are needed. KeyValuePair, List and StringBuilder are already available through the existing usings.

Tests should pin down several cases. A single formatted run must give byte-for-byte the same HTML and tokens as before. Two adjacent runs with equal formatting must merge into one tag set. A bold run followed by a bold italic run must nest the italic inside one bold. Two spans with different styles under a shared bold must close and reopen only the span. A hyperlink spread over runs with mixed script levels must produce one link token around plain text followed by one superscript token. A run flagged both superscript and subscript must merge with a neighbouring superscript run. The file header comment also needs a sentence describing the merging, since it currently describes the three strings as built run by run.

@@ -5,7 +5,10 @@
  * detects and removes markup in text. After a unit is written, residual semantic tokens are
  * stripped from its range and any markup left over is counted. BuildSourceArtifacts reads a
  * range's runs through GetRuns and builds three parallel strings: visible text, semantic-tokenized
- * text and reference HTML.
+ * text and reference HTML. Office can split one visually uniform stretch into several runs, so
+ * neighbouring runs are merged on output: a hyperlink or script level that continues across runs
+ * becomes one token, and formatting tags that continue across runs stay open instead of closing and
+ * reopening.
  */
 using Microsoft.Office.Core;
 using System;
@@ -242,6 +245,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the visible, semantic-tokenized and reference-HTML strings for a range. Runs are
+        /// read one by one, but neighbouring runs are merged on output. The tokenized text opens one
+        /// link token per unbroken stretch of the same hyperlink and one script token per unbroken
+        /// stretch of the same script level. The HTML keeps shared tags open across run
+        /// boundaries. RunCount still reports the raw number of runs Office returned.
+        /// </summary>
         private SourceArtifacts BuildSourceArtifacts(TextRange2 range)
         {
             List<TextRange2> runs = GetRuns(range);
@@ -268,8 +278,7 @@
             }
 
             StringBuilder visible = new StringBuilder();
-            StringBuilder tokenized = new StringBuilder();
-            StringBuilder html = new StringBuilder();
+            List<SourceRunPiece> pieces = new List<SourceRunPiece>();
             RunFormattingInfo firstFormatting = null;
             bool hasVariation = false;
 
@@ -293,9 +302,24 @@
                     hasVariation = true;
                 }
 
+                bool sup;
+                bool sub;
+                TryGetRunScriptFlags(run, out sup, out sub);
+                string href;
+                bool hasLink = TryGetRunHyperlinkUrl(run, out href);
+
+                // Superscript takes precedence here already, so a run flagged both merges with a
+                // neighbouring plain superscript run.
                 visible.Append(chunk);
-                tokenized.Append(BuildSemanticTokenizedRunText(run, chunk));
-                html.Append(BuildSourceHtmlRunFragment(current, chunk));
+                pieces.Add(new SourceRunPiece
+                {
+                    Text = chunk,
+                    Formatting = current,
+                    Superscript = sup,
+                    Subscript = !sup && sub,
+                    HasLink = hasLink,
+                    Href = hasLink ? (href ?? string.Empty) : string.Empty
+                });
             }
 
             if (visible.Length == 0)
@@ -303,14 +327,31 @@
                 return null;
             }
 
+            string tokenizedText = BuildMergedSemanticTokenizedText(pieces);
+            string html = BuildMergedSourceHtml(pieces);
             return new SourceArtifacts
             {
                 SourceVisibleText = visible.ToString(),
-                SourceTokenizedText = tokenized.ToString(),
-                SourceReferenceHtml = html.Length == 0 ? EscapeHtml(visible.ToString()) : html.ToString(),
+                SourceTokenizedText = tokenizedText,
+                SourceReferenceHtml = html.Length == 0 ? EscapeHtml(visible.ToString()) : html,
                 RunCount = Math.Max(1, runs.Count),
                 HasInlineFormattingVariation = hasVariation
             };
+        }
+
+        /// <summary>
+        /// One non-empty source run as read from Office: its sanitized text, its formatting, its
+        /// script level (already resolved so superscript wins over subscript) and its hyperlink
+        /// target.
+        /// </summary>
+        private sealed class SourceRunPiece
+        {
+            public string Text { get; set; }
+            public RunFormattingInfo Formatting { get; set; }
+            public bool Superscript { get; set; }
+            public bool Subscript { get; set; }
+            public bool HasLink { get; set; }
+            public string Href { get; set; }
         }
 
         private List<TextRange2> GetRuns(TextRange2 range)
@@ -360,29 +401,102 @@
             bool sup;
             bool sub;
             TryGetRunScriptFlags(run, out sup, out sub);
+            string href;
+            bool hasLink = TryGetRunHyperlinkUrl(run, out href);
+
             // Superscript takes precedence, so a run flagged both superscript and subscript gets
             // only the superscript token.
+            return WrapSemanticLinkToken(WrapSemanticScriptToken(output, sup, !sup && sub), hasLink, href);
+        }
+
+        private string WrapSemanticScriptToken(string text, bool sup, bool sub)
+        {
             if (sup)
             {
-                output = SemanticTokenSupStart + EscapeSemanticTokenPayload(output) + "]]";
-            }
-            else if (sub)
-            {
-                output = SemanticTokenSubStart + EscapeSemanticTokenPayload(output) + "]]";
-            }
-
-            string href;
-            // The link wraps outside any script token. For a linked superscript "2" the result is
-            // SemanticTokenLinkStart + href + "]]" + SemanticTokenSupStart + "2" + "]]" +
-            // SemanticTokenLinkEnd. Plain text with no formatting is returned unescaped.
-            if (TryGetRunHyperlinkUrl(run, out href))
-            {
-                output = SemanticTokenLinkStart + EscapeSemanticTokenPayload(href ?? string.Empty) + "]]" +
-                         output +
-                         SemanticTokenLinkEnd;
-            }
-
-            return output;
+                return SemanticTokenSupStart + EscapeSemanticTokenPayload(text) + "]]";
+            }
+            if (sub)
+            {
+                return SemanticTokenSubStart + EscapeSemanticTokenPayload(text) + "]]";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The link wraps outside any script token. For a linked superscript "2" the result is
+        /// SemanticTokenLinkStart + href + "]]" + SemanticTokenSupStart + "2" + "]]" +
+        /// SemanticTokenLinkEnd. Plain text with no formatting is returned unescaped.
+        /// </summary>
+        private string WrapSemanticLinkToken(string inner, bool hasLink, string href)
+        {
+            if (!hasLink)
+            {
+                return inner;
+            }
+
+            return SemanticTokenLinkStart + EscapeSemanticTokenPayload(href ?? string.Empty) + "]]" +
+                   inner +
+                   SemanticTokenLinkEnd;
+        }
+
+        /// <summary>
+        /// Emits one link token per unbroken stretch of pieces with the same link state. Inside it,
+        /// one script token is emitted per unbroken stretch of the same script level. A hyperlink
+        /// split over runs "exam" and "ple" therefore yields a single link token around "example".
+        /// </summary>
+        private string BuildMergedSemanticTokenizedText(List<SourceRunPiece> pieces)
+        {
+            if (pieces == null || pieces.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder output = new StringBuilder();
+            int index = 0;
+            while (index < pieces.Count)
+            {
+                SourceRunPiece linkHead = pieces[index];
+                int linkEnd = index;
+                while (linkEnd + 1 < pieces.Count && HasSameSemanticLink(linkHead, pieces[linkEnd + 1]))
+                {
+                    linkEnd++;
+                }
+
+                StringBuilder inner = new StringBuilder();
+                int scriptStart = index;
+                while (scriptStart <= linkEnd)
+                {
+                    SourceRunPiece scriptHead = pieces[scriptStart];
+                    StringBuilder text = new StringBuilder(scriptHead.Text);
+                    int scriptEnd = scriptStart;
+                    while (scriptEnd + 1 <= linkEnd &&
+                           pieces[scriptEnd + 1].Superscript == scriptHead.Superscript &&
+                           pieces[scriptEnd + 1].Subscript == scriptHead.Subscript)
+                    {
+                        scriptEnd++;
+                        text.Append(pieces[scriptEnd].Text);
+                    }
+
+                    inner.Append(WrapSemanticScriptToken(text.ToString(), scriptHead.Superscript, scriptHead.Subscript));
+                    scriptStart = scriptEnd + 1;
+                }
+
+                output.Append(WrapSemanticLinkToken(inner.ToString(), linkHead.HasLink, linkHead.Href));
+                index = linkEnd + 1;
+            }
+
+            return output.ToString();
+        }
+
+        private static bool HasSameSemanticLink(SourceRunPiece a, SourceRunPiece b)
+        {
+            if (a.HasLink != b.HasLink)
+            {
+                return false;
+            }
+
+            return !a.HasLink || string.Equals(a.Href ?? string.Empty, b.Href ?? string.Empty, StringComparison.Ordinal);
         }
 
         private string BuildSourceHtmlRunFragment(RunFormattingInfo fmt, string visibleText)
@@ -393,6 +507,25 @@
             }
 
             string fragment = EscapeHtml(visibleText);
+            // Tags are applied from the innermost pair outward, so the span ends up innermost and
+            // bold outermost. For example, bold italic text "x" with a style becomes <b><i><span
+            // style="...">x</span></i></b>.
+            List<KeyValuePair<string, string>> tags = GetSourceHtmlTagPairs(fmt);
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                fragment = tags[i].Key + fragment + tags[i].Value;
+            }
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// Lists the opening and closing tags for a formatting record from outermost to innermost:
+        /// b, i, u, s, ds, then the styled span. Double strike uses the custom tag "&lt;ds&gt;"
+        /// rather than a standard HTML element.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSourceHtmlTagPairs(RunFormattingInfo fmt)
+        {
             // A null formatting record is replaced with a freshly constructed RunFormattingInfo,
             // so the output depends on that type's default values.
             if (fmt == null)
@@ -400,36 +533,87 @@
                 fmt = new RunFormattingInfo();
             }
 
-            // Each check wraps the previous result, so the span ends up innermost and bold
-            // outermost. For example, bold italic text "x" with a style becomes <b><i><span
-            // style="...">x</span></i></b>.
+            List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+            if (fmt.Bold)
+            {
+                tags.Add(new KeyValuePair<string, string>("<b>", "</b>"));
+            }
+            if (fmt.Italic)
+            {
+                tags.Add(new KeyValuePair<string, string>("<i>", "</i>"));
+            }
+            if (fmt.Underline)
+            {
+                tags.Add(new KeyValuePair<string, string>("<u>", "</u>"));
+            }
+            if (fmt.Strike)
+            {
+                tags.Add(new KeyValuePair<string, string>("<s>", "</s>"));
+            }
+            if (fmt.DoubleStrike)
+            {
+                tags.Add(new KeyValuePair<string, string>("<ds>", "</ds>"));
+            }
             if (!string.IsNullOrWhiteSpace(fmt.SpanStyle))
             {
-                fragment = "<span style=\"" + fmt.SpanStyle + "\">" + fragment + "</span>";
-            }
-            if (fmt.DoubleStrike)
-            {
-                // Double strike uses the custom tag "<ds>" rather than a standard HTML element.
-                fragment = "<ds>" + fragment + "</ds>";
-            }
-            if (fmt.Strike)
-            {
-                fragment = "<s>" + fragment + "</s>";
-            }
-            if (fmt.Underline)
-            {
-                fragment = "<u>" + fragment + "</u>";
-            }
-            if (fmt.Italic)
-            {
-                fragment = "<i>" + fragment + "</i>";
-            }
-            if (fmt.Bold)
-            {
-                fragment = "<b>" + fragment + "</b>";
-            }
-
-            return fragment;
+                tags.Add(new KeyValuePair<string, string>("<span style=\"" + fmt.SpanStyle + "\">", "</span>"));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds well-nested reference HTML across pieces, keeping tags shared with the previous
+        /// piece open. Bold "Hello " followed by bold italic "world" becomes
+        /// &lt;b&gt;Hello &lt;i&gt;world&lt;/i&gt;&lt;/b&gt;. Spans compare by their full opening
+        /// tag, so a style change closes and reopens only the span.
+        /// </summary>
+        private string BuildMergedSourceHtml(List<SourceRunPiece> pieces)
+        {
+            if (pieces == null || pieces.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder html = new StringBuilder();
+            List<KeyValuePair<string, string>> open = new List<KeyValuePair<string, string>>();
+            foreach (SourceRunPiece piece in pieces)
+            {
+                if (string.IsNullOrEmpty(piece.Text))
+                {
+                    continue;
+                }
+
+                List<KeyValuePair<string, string>> wanted = GetSourceHtmlTagPairs(piece.Formatting);
+                int shared = 0;
+                while (shared < open.Count &&
+                       shared < wanted.Count &&
+                       string.Equals(open[shared].Key, wanted[shared].Key, StringComparison.Ordinal))
+                {
+                    shared++;
+                }
+
+                for (int i = open.Count - 1; i >= shared; i--)
+                {
+                    html.Append(open[i].Value);
+                    open.RemoveAt(i);
+                }
+
+                for (int i = shared; i < wanted.Count; i++)
+                {
+                    html.Append(wanted[i].Key);
+                    open.Add(wanted[i]);
+                }
+
+                html.Append(EscapeHtml(piece.Text));
+            }
+
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                html.Append(open[i].Value);
+            }
+
+            return html.ToString();
         }
     }
 }
